Saving settings writes straight over the existing file, so a save that is interrupted part way leaves that file empty or cut short. The next fresh read then returns default settings without a word, and the user's earlier configuration is gone. A save that does not finish should leave the previous settings file intact. If a settings file turns out to hold nothing usable, reading should return the settings from the save before it, where there are any. Extra files beside the settings file are fine. A settings file that someone deletes must still mean no settings. Cover both the synchronous and asynchronous paths.

Both write helpers open a StreamWriter directly on the path they are given, and both save methods give them FullFilePath(id), the live settings file. Opening a writer by path empties an existing file at once, before any new text arrives. From then until the writer is disposed, the only stored copy of the settings is incomplete. A process that is killed, a full disk or a power cut in that window destroys the old settings and does not deliver the new ones.

The read side hides the damage. GetSettings and GetSettingsAsync wrap deserialization in a catch that does nothing and then return default(TSettings). To the caller, a damaged file is the same as one that was never there. An application that treats default as a first run probably fills in its standard values and saves them, which makes the loss permanent.

As an example, suppose the file for id "grid" holds {"Width":100} and a save of {"Width":120} stops after {"Width":12. Today a new instance reads that fragment, Json.NET throws on the unexpected end, the exception is swallowed and the caller gets null for a class type. With the new arrangement the fragment only ever lands in grid.tmp. The file grid still holds {"Width":100}, and that is what the read returns.

The core of the fix is therefore to stop writing into the live file. The save methods send the text to a temporary path in the same folder, and only once that file is complete and closed does CommitTempFile put it in place. Keeping it next to the target matters, because a swap within one folder does not become a copy between volumes, which could itself be interrupted.

For the swap I use File.Replace when a settings file already exists, because it takes a backup path and so keeps the replaced file as the .bak copy in the same call. Deleting the target and then moving the new file in would reopen a gap with no settings file at all. I pass true for ignoring metadata errors, since failing to carry over attributes or permissions is a poor reason to reject a save. File.Replace needs an existing target, so the first save of an id uses File.Move instead.

Closing a StreamWriter hands the text to the operating system, which may not have put it on disk yet. After a power cut the swap could survive while the contents do not. Both write helpers therefore open a FileStream explicitly, flush the writer and then call Flush(true) on the stream. FileMode.Create with FileShare.Read still overwrites what is there and still keeps a second writer out, and the StreamWriter over the stream keeps its default encoding. The asynchronous helper awaits the write and the writer's flush, but the final flush to disk blocks briefly, because FileStream offers no asynchronous form of it. For small settings text I accept that.

Safe writing alone does not help with a file that is already damaged, for instance by a hand edit that went wrong, so the backup has to be used on reads too. When the main text yields nothing usable and a backup exists, both readers load the backup. If grid contains {"Width": and grid.bak contains {"Width":100}, the present lines return null while the new ones return the object with Width 100. If both are bad, or there is no backup, the result is default(TSettings) as it is now.

Deciding what counts as unusable needs more care than catching an exception. For a class type, Json.NET returns null without throwing when the text is empty, and an empty file is exactly what an interrupted overwrite tends to leave. Relying on the exception alone would miss the commonest case. However, a caller may legitimately save null, which is stored as the text null. TryLoad therefore treats a null result as readable only if the trimmed text is null. An empty file goes on to the backup, whereas a deliberately saved null still reads as null and does not bring older settings back.

TryLoad also takes over the caching of non-null results, so the two readers no longer each carry a copy of the parse, the cast and the empty catch. It caches only after success. That matters for value types: a failed read of an int leaves settings at 0, which is not null, and a cache check placed after the fallback would store that 0 as if it had been read. As before, a failed read caches nothing and the next call goes to disk again. Settings recovered from the backup are cached like any others.

A missing settings file keeps its present meaning. The fallback sits inside the File.Exists branch, so deleting grid still produces default even if grid.bak remains. I considered using the backup there as well, but deleting the file is a natural way to reset settings and bringing them back would be a surprise. For the same reason CommitTempFile deletes a leftover backup after moving a file into an empty place. Otherwise settings from before the reset could reappear much later.

Some limits remain. If the main file is damaged and a save follows, the damaged file becomes the backup, but by then the new main file is complete, so one good copy always exists. An error while opening the backup propagates, just as an error reading the main file does. I prefer that to reporting defaults when a good copy is there but momentarily locked. A save that fails before the swap can leave a .tmp file behind, and the next save of that id overwrites it.

What callers use stays compatible. The public method signatures are untouched, FullFilePath still returns the same path, and the JSON in the settings file is the same text. ExceleratorJsonSettingsService derives from this class and gets the new behaviour without any work of its own. What is new is the .bak and .tmp files in the folder. Code that lists the folder and takes every file for an id would now see them, and that still has to be checked. An id that itself ends in .bak could also collide with another id's backup, but that seems unlikely.

The header comment says that saves overwrite the file, which stops being the whole story, so it has to describe the swap, the backup and the fallback. The comment in GetSettings about what is swallowed needs the same care, and the remark about null results belongs with the parsing in TryLoad.

Tests should use a temporary folder and a fresh instance for each read, because the cache would otherwise answer. They should save Width 100 and then 120, and check that the file holds 120 and the backup 100. Then they should cut the main file short, and separately empty it, and expect 100 each time from both readers. Further cases are a saved null over an earlier object, which must read as null, a deleted main file with a backup present, which must read as default, and a save after such a deletion, which must leave no backup.

@@ -1,9 +1,11 @@
 /*
  * Stores settings objects as JSON files in SettingsFolder, one file per id, and keeps an in-memory
  * cache per instance. Reads check the cache first, then deserialize the file with Json.NET and
- * cache any non-null result. Saves update the cache, create the folder if needed and overwrite the
- * file. The synchronous and asynchronous variants take the same steps and share the cache, and the
- * id is used as the file name as given, with no extension added.
+ * cache any non-null result. Saves update the cache, create the folder if needed, write a temporary
+ * file and swap it in for the settings file, keeping the replaced file as a backup. Reads fall back
+ * to that backup when the settings file holds nothing usable. The synchronous and asynchronous
+ * variants take the same steps and share the cache. The id is used as the file name as given, with
+ * no extension added; only the temporary file and the backup add .tmp and .bak to it.
  */
 using Prilelia.DTO.Base.Interfaces;
 using Prilelia.DTO.Base.Models;
@@ -39,24 +41,19 @@
 
             if (File.Exists(this.FullFilePath(id)))
             {
-                // Read errors happen outside the try and propagate; only deserialization and cast
-                // failures below are swallowed.
+                // Read errors propagate, for the backup too; only deserialization and cast failures
+                // are swallowed, in TryLoad.
                 var json = this.ReadText(this.FullFilePath(id));
 
-                try
+                TSettings settings;
+                if (!this.TryLoad(id, json, out settings) && File.Exists(this.BackupFilePath(id)))
                 {
-                    var settings = (TSettings)JsonConvert.DeserializeObject(json, typeof(TSettings));
-
-                    // Only non-null results are cached, so a null JSON value or unreadable content
-                    // returns default and the file is read again next time.
-                    if (settings != null) this.AddToCache(id, settings);
-
-                    return settings;
+                    // If the backup is unusable as well, settings stays at default.
+                    json = this.ReadText(this.BackupFilePath(id));
+                    this.TryLoad(id, json, out settings);
                 }
-                catch (Exception)
-                { }
-
-                return default(TSettings);
+
+                return settings;
             }
             else
                 return default(TSettings);
@@ -72,24 +69,46 @@
 
             if (File.Exists(this.FullFilePath(id)))
             {
-                // Takes the same steps as GetSettings, with the file read asynchronously.
+                // Takes the same steps as GetSettings, with the files read asynchronously.
                 var json = await ReadTextAsync(this.FullFilePath(id));
 
-                try
+                TSettings settings;
+                if (!this.TryLoad(id, json, out settings) && File.Exists(this.BackupFilePath(id)))
                 {
-                    var settings = (TSettings)JsonConvert.DeserializeObject(json, typeof(TSettings));
-
-                    if (settings != null) this.AddToCache(id, settings);
-
-                    return settings;
+                    json = await ReadTextAsync(this.BackupFilePath(id));
+                    this.TryLoad(id, json, out settings);
                 }
-                catch (Exception)
-                { }
-
+
+                return settings;
+            }
+            else
                 return default(TSettings);
-            }
-            else
-                return default(TSettings);
+        }
+
+        /// <summary>
+        /// Turns file text into settings and caches any non-null result. Returns false, with
+        /// settings at default and nothing cached, when the text holds nothing usable.
+        /// </summary>
+        private bool TryLoad<TSettings>(string id, string json, out TSettings settings)
+        {
+            settings = default(TSettings);
+
+            try
+            {
+                settings = (TSettings)JsonConvert.DeserializeObject(json, typeof(TSettings));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Json.NET gives null for an empty file as well as for a saved null; only the saved
+            // null is a valid result.
+            if (settings == null)
+                return json.Trim() == "null";
+
+            this.AddToCache(id, settings);
+            return true;
         }
 
         private void AddToCache(string id, object settings)
@@ -112,7 +131,8 @@
             if (!Directory.Exists(this.SettingsFolder))
                 Directory.CreateDirectory(this.SettingsFolder);
 
-            await this.WriteTextAsync(this.FullFilePath(id), json);
+            await this.WriteTextAsync(this.TempFilePath(id), json);
+            this.CommitTempFile(id);
         }
 
         public virtual void SaveSettings<TSettings>(string id, TSettings settings, TaskServiceArgs serviceArgs)
@@ -124,23 +144,52 @@
             if (!Directory.Exists(this.SettingsFolder))
                 Directory.CreateDirectory(this.SettingsFolder);
 
-            this.WriteText(this.FullFilePath(id), json);
+            this.WriteText(this.TempFilePath(id), json);
+            this.CommitTempFile(id);
         }
 
         private async Task WriteTextAsync(string filePath, string text)
         {
-            // A StreamWriter opened by path overwrites any existing file instead of appending.
-            using (StreamWriter sourceWriter = new StreamWriter(filePath))
+            // FileMode.Create overwrites any file left by an interrupted save. Flush(true) forces the
+            // text to disk, so the file is complete before it is swapped in.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter sourceWriter = new StreamWriter(fileStream))
             {
                 await sourceWriter.WriteAsync(text);
+                await sourceWriter.FlushAsync();
+                fileStream.Flush(true);
             }
         }
 
         private void WriteText(string filePath, string text)
         {
-            using (StreamWriter sourceWriter = new StreamWriter(filePath))
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter sourceWriter = new StreamWriter(fileStream))
             {
                 sourceWriter.Write(text);
+                sourceWriter.Flush();
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file and keeps the replaced
+        /// file as the backup.
+        /// </summary>
+        private void CommitTempFile(string id)
+        {
+            if (File.Exists(this.FullFilePath(id)))
+            {
+                // The last argument ignores failures to carry over attributes or permissions.
+                File.Replace(this.TempFilePath(id), this.FullFilePath(id), this.BackupFilePath(id), true);
+            }
+            else
+            {
+                File.Move(this.TempFilePath(id), this.FullFilePath(id));
+
+                // A backup without a settings file belongs to deleted settings, which must not
+                // come back through a later fallback.
+                File.Delete(this.BackupFilePath(id));
             }
         }
 
@@ -168,5 +217,15 @@
             // For example, folder F and id "grid" give F\grid.
             return Path.Combine(this.SettingsFolder, settingsFileName);
         }
+
+        private string TempFilePath(string id)
+        {
+            return this.FullFilePath(id) + ".tmp";
+        }
+
+        private string BackupFilePath(string id)
+        {
+            return this.FullFilePath(id) + ".bak";
+        }
     }
 }
